Copying and comparing a BiQuad filter each spell out the same seven filter settings by hand. A comment even warns that any new setting must be added in both places, or copies and comparisons will silently ignore it. Both operations should work from one shared definition of the stored settings, so they cannot drift apart. Today's results, including exact floating-point comparison and the null behaviour, must stay as they are.

Today `Copy` assigns `dQ`, `enabled`, `fGain`, `filterType`, `iFrequence`, `qSelection` and `slewRate` one by one after copying `_componentType`. `IsEqual` then chains the same seven fields with `&&` after comparing `_componentType`. The two lists are independent. Nothing ties them to each other or to the fields the class declares, so a new filter setting added later is easy to forget in one of them. The comment in `Copy` states this hazard outright.

I want one list of the stored filter fields that both methods walk. The class already marks exactly those fields: each of the seven carries an `XmlElement` attribute because it is part of the XML format. I will build that list once, as a static array of `FieldInfo` taken from the fields declared on this class. The array is filtered with `Attribute.IsDefined` for `XmlElementAttribute`, and `BindingFlags.DeclaredOnly` is used so that fields from the base class stay out; fields from subclasses stay out because the lookup is on `typeof(DataSingleBiQuad)`, just as they are today. The array is built once per type, not on every call. I considered keeping explicit code and only collecting the values into an object array for `IsEqual`, but `Copy` would still need its own assignment list, so the duplication would remain. The reflection lookup needs `System` and `System.Reflection` imports.

The risk is semantics. Comparing boxed values with `object.Equals` would change floating-point behaviour: `double.NaN.Equals(double.NaN)` is true, while the present `dQ == data.dQ` is false. So a small private helper keeps `==` for `double` and `float` values and uses `Equals` only for the bool, int and enum fields. For these types boxed `Equals` matches `==`. Positive and negative zero compare equal under `==` before and after.

`_componentType` stays an explicit first step in both methods. In `IsEqual` it is still checked first, so a type mismatch still returns false before any field is read. A null `data` still throws `NullReferenceException` on `data._componentType`, before any reflection runs. `_componentIndex` is still neither copied nor compared. The `Copy` comment has to change: a new field is now covered automatically, but only if it carries an `XmlElement` attribute. The existing `IsEqual` comment about exact equality stays true.

Take two BiQuads that are equal except that one has `slewRate = SR12DB` and the other `SR24DB`. `IsEqual` returns false both before and after, because the loop hits the differing enum field. Take two identical BiQuads whose `dQ` is `double.NaN`. The present chain returns false because NaN is not equal to itself, and the new loop also returns false because the helper compares doubles with `==`. A test should pin down both cases. It should also check that `Copy` followed by `IsEqual` returns true for a fully populated instance, and that `_componentIndex` survives a `Copy` unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Braletra.Core.DataStructs.Base
@@ -172,6 +174,26 @@
         }
 
 		/// <summary>
+		/// All serialized BiQuad fields declared on this class, shared by Copy and IsEqual
+		/// so both always cover the same set.
+		/// </summary>
+		private static readonly FieldInfo[] _serializedFields = Array.FindAll(
+			typeof(DataSingleBiQuad).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+			field => Attribute.IsDefined(field, typeof(XmlElementAttribute)));
+
+		/// <summary>
+		/// Compares two serialized field values, keeping exact == for floating point values.
+		/// </summary>
+		private static bool FieldEquals(object left, object right)
+		{
+			if (left is double)
+				return (double)left == (double)right;
+			if (left is float)
+				return (float)left == (float)right;
+			return Equals(left, right);
+		}
+
+		/// <summary>
 		/// Makes a 1:1 copy of the class including component type.
 		/// </summary>
 		/// <param name="data"></param>
@@ -181,16 +203,12 @@
             // keeps the source type. _componentIndex is not copied and keeps its current value. A
             // null argument throws NullReferenceException.
             _componentType = data._componentType;
-			// Every serialized BiQuad field is assigned here. A new field added to the class must
-			// be added both here and in IsEqual, or copies and comparisons will silently ignore
-			// it.
-			dQ = data.dQ;
-			enabled = data.enabled;
-			fGain = data.fGain;
-			filterType = data.filterType;
-			iFrequence = data.iFrequence;
-			qSelection = data.qSelection;
-			slewRate = data.slewRate;
+			// Every field declared here with an XmlElement attribute is assigned, so a new
+			// serialized field is covered by both Copy and IsEqual without further changes.
+			foreach (FieldInfo field in _serializedFields)
+			{
+				field.SetValue(this, field.GetValue(data));
+			}
         }
 
 		/// <summary>
@@ -204,11 +222,18 @@
             // differ only by rounding, for example after an XML round trip through text, compare
             // as unequal. _componentIndex is not compared, so the same filter at two indices
             // counts as equal. A null argument throws.
-            return _componentType == data._componentType &&
-                dQ == data.dQ && enabled == data.enabled &&
-                fGain == data.fGain && filterType == data.filterType
-                && iFrequence == data.iFrequence && qSelection == data.qSelection
-                && slewRate == data.slewRate;
+            if (_componentType != data._componentType)
+            {
+                return false;
+            }
+            foreach (FieldInfo field in _serializedFields)
+            {
+                if (!FieldEquals(field.GetValue(this), field.GetValue(data)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 	}
 }
